The headers and footers prompt shows the resulting text and a character count, but it helps little when something is off. When the text is too long, it doesn't say by how much, which section is longest, or which fields use the space. A value typed into a field the layout never uses changes nothing, and the preview stays silent about it.

The preview should show each section's length, the excess, the longest section, the fields that take the most room (or that the layout alone is too long), and filled-in fields with no effect. The limits stay as they are. The form may open slightly taller.

The preview in this prompt is where somebody finds out whether what they typed will fit. Today it renders the three sections, puts each non-empty one on a line behind L, C or R, and adds up the lengths. The text counts as too long when the widest section is over 253 or the sum is over 249. The status line then gives the sum against 249 and the widest length against 253, and that is all the user gets.

That verdict is correct but hard to act on. Take sections of 200, 30 and 30 characters. The present status reads "Too long — 260/249 characters used, longest section 200/253". The user has to subtract to learn that 11 characters must go, has to look at the lines to see which section the 200 belongs to, and has to work out which of the typed fields filled it. The section figure even looks reassuring, because 200 is well under 253.

The second gap is quieter. The form offers every field it is handed, and the text comes from templates that are passed in separately. Nothing in these lines ties the two together, so a field can be offered that no template mentions. Someone fills it in, the preview doesn't move, and nothing explains why. The fields come from Settings, which hands over a name and a label for each, so a mismatch with the layout is probably easy to create there.

Both gaps come from the same place. The preview method only gets the templates, the already trimmed values and the sheet count. It has no list of fields and no labels, so it cannot name a field in a way the user would recognise. The first step is therefore to pass it the field list and the raw typed values and let it do the trimming itself. The two places that call it, the initial preview and the callback that runs on typing, then become the same call with different values, and neither needs to remember to trim.

To find out what a field contributes, I could search the templates for its name. I don't want to, because that would repeat the placeholder syntax here, and that syntax belongs to HeaderFooter.Render. A copy of it would drift. Counting the length of the typed value is no better: a field may appear in two sections, and Render probably escapes some characters, so the typed length and the counted length can differ.

Instead I ask Render itself. For every filled field I render once more with only that field blanked and compare. The drop in total length is the room the field takes, however often it appears and whatever Render does to it. If the sections come out identical, the value has no effect in this layout. I keep these as two separate facts, because a changed text could in principle have the same length, and a field like that must not be reported as unused.

The extra renders cost one call per filled field each time the preview is built, plus one more when the text is too long. These are short strings and a form with a handful of fields, so I don't expect that to matter. It does rely on Render returning the same text for the same input and leaving its arguments alone. The preview already depends on the first of those, but the method should be checked for both. I give each extra render its own copy of the dictionary, with the same case-insensitive comparer.

Fields left empty are skipped. They have nothing to shorten, and saying that an empty field is unused would only be noise when the form first opens. Whitespace counts as empty too, since the values are trimmed before they are measured.

When the text is too long there are two situations to separate. If the layout's fixed text is over 249 with every field empty, shortening values cannot help, and the preview should say how many characters the layout alone takes and point to Settings. Otherwise it lists up to three fields in descending order of the room they take. Three is enough to show where to start without turning the preview into a table. If no field shows a positive amount, that line is left out so the preview never prints an empty list.

For the excess I take the larger of the two overshoots, total minus 249 and widest minus 253, and call the text too long when that is above zero. This is the same condition as today, written once. With the current numbers the total always decides, because no section can be longer than the sum and 249 is the smaller limit. I still keep both comparisons so the code stays right if either number changes. The two limits become named constants, since the new code needs the total limit in a second place.

Back to the example, suppose a field labelled Title puts 180 characters into the left section and one labelled Client puts 25 into the right. The status becomes "Too long by 11 — 260/249 characters used, longest section L 200/253", the left line starts with "L (200)", and a further line reads "Most room taken by: Title (180), Client (25)". The user now knows that trimming Title by 11 is enough.

For a text that fits, say lengths of 20, 0 and 10 on three sheets, the status is the same before and after: "30/249 characters used · applies to 3 sheet(s)". The lines gain their counts, "L (20)" and "R (10)", and the empty centre still gets no line. If Client is filled in but the layout never uses it, the preview today looks just as it would with Client empty. With the new lines it also says "Not used in this layout: Client". That is information only and does not mark the text as too long. The count in brackets is the rendered length, in which a line break is one character, and not the length of the displayed text, where the break is widened to a visible mark.

The preview can now be up to two lines longer than before, so I raise the form's base height from 620 to 660. The form is already resizable, and how the prompt divides the space is its own business, so this needs a look on screen with all five lines present. HeaderFooter calls Ask for its answer, and I leave the parameters and the returned type alone, so that call is unaffected. The comment on the label also needs a small change, because the label now appears in the preview as well as on the field's own line.

Tests should pin the boundary first: a total of 249 is accepted and 250 reads "Too long by 1". They should cover a field used in two sections being charged for both, a filled field the layout ignores being named, the same field left blank not being named, and a layout over the limit by itself producing the layout line and no field list. A tie for the longest section should name the leftmost one, because only a strictly longer section replaces the current choice. The preview method is private, so these checks would probably have to go through the preview callback on the spec.

@@ -8,15 +8,20 @@
     {
         /// <summary>The field's tag, the key its value is kept under.</summary>
         public string Name { get; set; } = "";
-        /// <summary>What the prompt calls the field on its line.</summary>
+        /// <summary>What the prompt calls the field, on its line and in the preview.</summary>
         public string Label { get; set; } = "";
     }
 
     /// <summary>The "set headers / footers" form: one line per field, a preview of the resulting
     /// text, and a checkbox for whether to overwrite what somebody already typed into the
-    /// header/footer by hand.</summary>
+    /// header/footer by hand. The preview also names the fields that take the most room when the
+    /// text is too long, and the filled fields the layout does not use.</summary>
     internal static class HeaderFooterDialog
     {
+        // The most characters any one section may have, and all sections together.
+        private const int MaxSection = 253;
+        private const int MaxTotal = 249;
+
         /// <returns>null when the user cancels or the answer cannot be read - nothing typed is kept;
         /// <paramref name="unavailable"/> says why no answer came.</returns>
         internal static Answer Ask(HeaderFooter.Band band, List<HeaderFooterField> fields,
@@ -31,7 +36,7 @@
                 Kind = "headers",
                 Title = band == HeaderFooter.Band.Header ? "Headers" : "Footers",
                 Glyph = "sheets",
-                BaseSize = new System.Drawing.Size(600, 620),
+                BaseSize = new System.Drawing.Size(600, 660),
                 Resizable = true,
                 Fields =
                 {
@@ -41,9 +46,9 @@
                     ["overwrite"] = new { label = firstAdoption
                         ? "Replace whatever is in the " + word + "s now (nothing is stored in this workbook yet)"
                         : "Also replace " + word + "s somebody typed by hand", check = firstAdoption },
-                    ["preview"] = Preview(templates, Trimmed(fields, values), sheetCount),
+                    ["preview"] = Preview(templates, fields, values, sheetCount),
                 },
-                Preview = typed => Preview(templates, Trimmed(fields, typed), sheetCount)
+                Preview = typed => Preview(templates, fields, typed, sheetCount)
             };
             var result = PromptDialog.Show(spec);
             unavailable = result.Unavailable;
@@ -90,29 +95,76 @@
         }
 
         private static PromptDialog.PreviewText Preview(Dictionary<string, string> templates,
-            Dictionary<string, string> values, int sheetCount)
-        {
+            List<HeaderFooterField> fields, Dictionary<string, string> typed, int sheetCount)
+        {
+            var values = Trimmed(fields, typed);
             // Render is indexed 0 to 2 below and labelled L, C and R, so it must return at least
             // three sections in that order.
             var parts = HeaderFooter.Render(templates, values);
             var shown = new List<string>();
+            var longest = 0;
             for (var i = 0; i < 3; i++)
             {
                 // Line breaks are shown as a visible mark so a multi-line section stays on one
                 // preview line.
                 var text = parts[i].Replace("\n", " ⏎ ");
-                if (text.Length > 0) shown.Add($"{"LCR"[i]}  {text}");
+                // The count is of the rendered text, where a line break is one character.
+                if (text.Length > 0) shown.Add($"{"LCR"[i]} ({parts[i].Length})  {text}");
+                if (parts[i].Length > parts[longest].Length) longest = i;
             }
             var total = parts.Sum(p => p.Length);
-            var widest = parts.Max(p => p.Length);
-            // Two separate limits apply: 253 for any one section and 249 for all sections
-            // together. For example, sections of 200, 30 and 30 give a total of 260, which is too
-            // long even though each section fits.
-            var tooLong = widest > 253 || total > 249;
+            var widest = parts[longest].Length;
+            // Two separate limits apply, and the larger overshoot is what has to go. For example,
+            // sections of 200, 30 and 30 give a total of 260, which is 11 too long even though
+            // each section fits.
+            var over = System.Math.Max(total - MaxTotal, widest - MaxSection);
+            var tooLong = over > 0;
+            shown.AddRange(Advice(templates, fields, values, parts, tooLong));
             var status = tooLong
-                ? $"Too long — {total}/{249} characters used, longest section {widest}/{253}"
-                : $"{total}/{249} characters used · applies to {sheetCount} sheet(s)";
+                ? $"Too long by {over} — {total}/{MaxTotal} characters used, longest section {"LCR"[longest]} {widest}/{MaxSection}"
+                : $"{total}/{MaxTotal} characters used · applies to {sheetCount} sheet(s)";
             return new PromptDialog.PreviewText(shown, status, tooLong);
+        }
+
+        /// <summary>The preview lines below the sections: the filled fields without effect and, when
+        /// the text is too long, what takes the room.</summary>
+        private static List<string> Advice(Dictionary<string, string> templates, List<HeaderFooterField> fields,
+            Dictionary<string, string> values, IEnumerable<string> parts, bool tooLong)
+        {
+            var advice = new List<string>();
+            var uses = Uses(templates, fields, values, parts);
+            var unused = uses.Where(u => !u.Shows).Select(u => u.Label).ToList();
+            if (unused.Count > 0) advice.Add("Not used in this layout: " + string.Join(", ", unused));
+            if (!tooLong) return advice;
+            // With every field empty only the layout's own text is left. When that is too long
+            // already, no shorter value can help.
+            var layout = HeaderFooter.Render(templates, Trimmed(fields, new Dictionary<string, string>())).Sum(p => p.Length);
+            if (layout > MaxTotal)
+            {
+                advice.Add($"The layout alone takes {layout} characters; shorten it in Settings");
+                return advice;
+            }
+            var largest = uses.Where(u => u.Length > 0).OrderByDescending(u => u.Length).Take(3)
+                .Select(u => $"{u.Label} ({u.Length})").ToList();
+            if (largest.Count > 0) advice.Add("Most room taken by: " + string.Join(", ", largest));
+            return advice;
+        }
+
+        /// <summary>What each filled field does to the rendered text, found by rendering once more
+        /// with that field empty, so the layout's syntax stays Render's business.</summary>
+        private static List<FieldUse> Uses(Dictionary<string, string> templates, List<HeaderFooterField> fields,
+            Dictionary<string, string> values, IEnumerable<string> parts)
+        {
+            var uses = new List<FieldUse>();
+            var total = parts.Sum(p => p.Length);
+            foreach (var field in fields)
+            {
+                if (values[field.Name].Length == 0) continue;
+                var without = new Dictionary<string, string>(values, System.StringComparer.OrdinalIgnoreCase) { [field.Name] = "" };
+                var rest = HeaderFooter.Render(templates, without);
+                uses.Add(new FieldUse(field.Label, total - rest.Sum(p => p.Length), !parts.SequenceEqual(rest)));
+            }
+            return uses;
         }
 
         /// <summary>What the user answered: the typed values and whether to overwrite text
@@ -130,5 +182,20 @@
             internal Dictionary<string, string> Values { get; }
             internal bool OverwriteCustom { get; }
         }
+
+        /// <summary>One filled field's part in the rendered text: the characters that go when it is
+        /// emptied, and whether emptying it changes anything at all.</summary>
+        private sealed class FieldUse
+        {
+            internal FieldUse(string label, int length, bool shows)
+            {
+                Label = label;
+                Length = length;
+                Shows = shows;
+            }
+            internal string Label { get; }
+            internal int Length { get; }
+            internal bool Shows { get; }
+        }
     }
 }
